When an FTP upload or download fails early, for instance because the local file cannot be opened or the first read breaks, the client logs the error but leaves its connection, and sometimes the local file, open until the runtime cleans up. Every transfer should release whatever it opened, however it ends. An upload whose local file or data is missing should be logged before the server is asked to store anything. One client should also be usable for several requests at once, which shared state prevents today. Signatures, return values and the error log format must stay as they are.

The four transfer methods share one shape: open the remote side, open the local side, read a first chunk, loop over the rest inside an inner try, then close everything by hand. The inner try covers only the loop. Anything that throws between opening the response and entering that loop goes past the Close calls. The comment in the file download says as much: an exception before that point skips the closes and leaves the streams open.

That gap holds the most likely failures. In the file download, the FileStream is created after the response and its stream are already open, so a local path that cannot be written leaves both behind. The first Read also sits outside the inner try, so if it fails, the local file stays open too, and a later attempt to write the same path can then fail on the lingering handle. The in-memory download has the same hole around its first Read, minus the local file.

The file upload is the worst case because of its order. It calls GetRequestStream first and opens the local file second. A missing local file therefore throws once the server has probably already been told to store something under that name, and the request stream is never closed. The bundle upload code passes a remote path and a local path for its files, so one absent file leaves one abandoned request while the rest of the batch probably carries on against the same server.

The second problem is that ftpResponse and ftpStream are fields. Two overlapping calls on one instance overwrite each other's references, so one call can read from or close the other's stream. The field comment warns against this, but nothing about the class needs it: every method assigns these before using them, and none relies on a value from an earlier call. They are really locals in the wrong place.

So each call should own what it opens. For the transfers I use stacked using statements, which close in reverse order on every way out, including exceptions. The alternative closest to the present style is a finally block with null checks in each method, with the variables declared above the try. That works, but it means three checks in the file download and several more elsewhere, and it is easy to miss one when a stream is introduced later. The using form ties the release to the opening.

With that in place, the loops are the remaining repetition. All four do one thing: copy a source stream to a target in chunks of bufferSize. I put that in a single private method, Transfer, built on Stream.CopyTo with bufferSize as the chunk argument. The in-memory download gains most, because it currently turns the whole buffer into a list and filters it by index on each pass just to keep the first bytesRead bytes. Collecting into a MemoryStream avoids that, and the existing resultData.ToArray() call still compiles and still returns a byte array.

I keep a catch inside Transfer rather than relying on the outer one. If a write fails and closing the broken stream then throws as well, the second exception replaces the first as it leaves the using block, and the log would show only the less useful one. Logging inside Transfer records the original failure before any closing starts. The present loops behave the same way, and the message keeps its "FTP error: {0}" format. The one difference is that a failing first read is now caught there too.

The order of opening matters, and it differs by direction. For a download, the response must come first and the local file last: FileMode.Create truncates, so opening it before the server has agreed would wipe an existing file on a refused request. For an upload, the local file must come first, so that a missing one is noticed while nothing has been asked of the server. Simply wrapping the present upload order in using would be wrong: closing the request stream finishes the upload, so a missing local file could end as a tidy empty remote file.

Take a file download of 5000 bytes with bufferSize at 2048, and suppose each read fills the buffer when it can. The present loop gets 2048, 2048, 904 and then 0, writing 5000 bytes. CopyTo yields the same 5000 bytes in the same order. For the in-memory version, the third pass today builds a 2048-element list and trims it to 904, whereas now 904 bytes are written straight into the MemoryStream. The returned arrays are equal.

Now take Upload with the remote name "a.bundle" and a local path that does not exist. Today GetRequestStream succeeds, the FileStream constructor throws FileNotFoundException, the outer catch logs it, and ftpStream.Close() never runs. Under the new order the same exception is thrown and logged, but GetRequestStream has not been called, so there is no connection to leak and the remote file is left alone. A null byte array passed to the other upload overload follows the same route, since the MemoryStream constructor rejects it first.

That reordering has one small visible side effect. If the server is unreachable and the local file is missing as well, the log now names the local file rather than the connection error. I think that is acceptable, because either error stops the upload, and the local one is cheaper to find. An upload also holds its local file open while the connection is being made, which is harmless for a sequential batch.

Partial results stay as they are. A download that breaks halfway still leaves the partial local file, and the in-memory download still returns the bytes it has, possibly none, and never null. Empty input still produces an empty file at the other end, because the target is opened whether or not there is anything to copy. Uploads still do not read a response after closing the request stream, so a server-side error after that point remains unseen. Changing that would be a separate decision.

The remaining methods, from Delete and CreateDirectory to the listings, only need to declare the response, and the stream where they have one, as locals once the fields go. I leave their bodies alone. The step that clears a remote folder calls Delete and then CreateDirectory, and both keep their signatures and their requests. With the list filtering gone, nothing I can think of in the class needs System.Linq any more, so that import goes too; the compiler will confirm it.

Tests should pin down the failure paths first. Against a local FTP server, a download to an unwritable path should leave no open data connection, and an upload from a missing path should leave an existing remote file unchanged. A refused download should not truncate an existing local file. Round trips of 0, 2048 and 5000 bytes should compare equal through both overloads, covering the empty case, an exact chunk and a short tail. Last, two downloads of different files running in parallel on one instance should each return their own content.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net;
 using UnityEngine;
 
@@ -22,11 +21,8 @@
         /// </summary>
         int bufferSize = 2048;
         
-        /// <summary>
-        /// These are shared across calls, so one instance must not run two requests at once.
-        /// </summary>
-        FtpWebResponse ftpResponse = null;
-        Stream ftpStream = null;
+        // Only the settings above are kept between calls. Each request owns its response and
+        // streams, so one instance can run several requests at once.
 
         /* Construct Object */
         public FTPClient(string hostIP, string userName, string password)
@@ -34,6 +30,15 @@
             host = hostIP; user = userName; pass = password;
         }
 
+        /* Copy Everything Left in One Stream to Another */
+        void Transfer(Stream source, Stream target)
+        {
+            // Errors are logged here, before the caller closes its streams, so that a second error
+            // raised by closing cannot hide the first. Data copied before the error stays in target.
+            try { source.CopyTo(target, bufferSize); }
+            catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
+        }
+
         /* Download File */
         public void Download(string remoteFile, string localFile)
         {
@@ -52,33 +57,17 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Get the FTP Server's Response Stream */
-                ftpStream = ftpResponse.GetResponseStream();
-                /* Open a File Stream to Write the Downloaded File */
-                FileStream localFileStream = new FileStream(localFile, FileMode.Create);
-                /* Buffer for the Downloaded Data */
-                byte[] byteBuffer = new byte[bufferSize];
-                // A read of 0 bytes marks the end of the stream, so an empty remote file creates
-                // an empty local file.
-                int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-                /* Download the File by Writing the Buffered Data Until the Transfer is Complete */
-                try
+                using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                /* Get the FTP Server's Response Stream */
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
+                // The local file is opened last, so a refused request does not truncate an existing
+                // one.
+                using (FileStream localFileStream = new FileStream(localFile, FileMode.Create))
                 {
-                    while (bytesRead > 0)
-                    {
-                        localFileStream.Write(byteBuffer, 0, bytesRead);
-                        bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-                    }
+                    // An empty remote file creates an empty local file. When a read fails, the
+                    // partial file stays on disk.
+                    Transfer(ftpStream, localFileStream);
                 }
-                catch (Exception ex) { UnityEngine.Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
-                /* Resource Cleanup */
-                localFileStream.Close();
-                // When a read fails, the partial file stays on disk and is still closed here.
-                ftpStream.Close();
-                ftpResponse.Close();
-                // An exception before this point skips the Close calls, leaving the streams open.
-                ftpRequest = null;
             }
             catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
             return;
@@ -86,7 +75,7 @@
         
         public byte[] Download(string remoteFile)
         {
-            List<byte> resultData = new List<byte>();
+            MemoryStream resultData = new MemoryStream();
             
             try
             {
@@ -101,35 +90,14 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Get the FTP Server's Response Stream */
-                ftpStream = ftpResponse.GetResponseStream();
-                /* Buffer for the Downloaded Data */
-                byte[] byteBuffer = new byte[bufferSize];
-                // On failure this returns whatever bytes were collected so far, possibly none; it
-                // never returns null.
-                int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-                /* Download the File by Collecting the Buffered Data Until the Transfer is Complete */
-                try
+                using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                /* Get the FTP Server's Response Stream */
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
                 {
-                    while (bytesRead > 0)
-                    {
-                        // Only the first bytesRead bytes are kept, because the tail of the buffer
-                        // still holds data from the previous read.
-                        var readData = byteBuffer.ToList()
-                            .TakeWhile((b, i) => i < bytesRead)
-                            .ToList();
-                        
-                        resultData.AddRange(readData);
-                   
-                        bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-                    }
+                    // On failure this returns whatever bytes were collected so far, possibly none; it
+                    // never returns null.
+                    Transfer(ftpStream, resultData);
                 }
-                catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
-                /* Resource Cleanup */
-                ftpStream.Close();
-                ftpResponse.Close();
-                ftpRequest = null;
             }
             catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
             return resultData.ToArray();
@@ -150,31 +118,17 @@
                 ftpRequest.KeepAlive = true;
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                /* Establish Return Communication with the FTP Server */
-                ftpStream = ftpRequest.GetRequestStream();
-                /* Open a File Stream to Read the File for Upload */
-                FileStream localFileStream = new FileStream(localFile, FileMode.Open);
-                /* Buffer for the Uploaded Data */
-                byte[] byteBuffer = new byte[bufferSize];
-                // A missing local file throws here and is logged, so nothing is sent, although the
-                // remote request has been opened.
-                int bytesSent = localFileStream.Read(byteBuffer, 0, bufferSize);
-                /* Upload the File by Sending the Buffered Data Until the Transfer is Complete */
-                try
+                // The local file is opened first, so a missing one throws and is logged before the
+                // server is asked to store anything.
+                using (FileStream localFileStream = new FileStream(localFile, FileMode.Open))
+                /* Establish Return Communication with the FTP Server */
+                using (Stream ftpStream = ftpRequest.GetRequestStream())
                 {
-                    while (bytesSent != 0)
-                    {
-                        ftpStream.Write(byteBuffer, 0, bytesSent);
-                        bytesSent = localFileStream.Read(byteBuffer, 0, bufferSize);
-                    }
+                    // The upload completes only when the request stream is closed, at the end of
+                    // this block. No response is read, so server-side errors after that are not
+                    // seen.
+                    Transfer(localFileStream, ftpStream);
                 }
-                catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
-                /* Resource Cleanup */
-                localFileStream.Close();
-                // The upload completes only when the request stream is closed. No response is
-                // read, so server-side errors after that are not seen.
-                ftpStream.Close();
-                ftpRequest = null;
             }
             catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
             return;
@@ -194,27 +148,13 @@
                 ftpRequest.KeepAlive = true;
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                /* Establish Return Communication with the FTP Server */
-                ftpStream = ftpRequest.GetRequestStream();
-                /* Buffer for the Uploaded Data */
-                byte[] byteBuffer = new byte[bufferSize];
-                
                 // Empty data still sends an upload, creating an empty remote file.
-                var dataStream = new MemoryStream(byteData);
-                int bytesSent = dataStream.Read(byteBuffer, 0, bufferSize);
-                /* Upload the Data by Sending the Buffered Data Until the Transfer is Complete */
-                try
+                using (MemoryStream dataStream = new MemoryStream(byteData))
+                /* Establish Return Communication with the FTP Server */
+                using (Stream ftpStream = ftpRequest.GetRequestStream())
                 {
-                    while (bytesSent > 0)
-                    {
-                        ftpStream.Write(byteBuffer, 0, bytesSent);
-                        bytesSent = dataStream.Read(byteBuffer, 0, bufferSize);
-                    }
+                    Transfer(dataStream, ftpStream);
                 }
-                catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
-                /* Resource Cleanup */
-                ftpStream.Close();
-                ftpRequest = null;
             }
             catch (Exception ex) { Debug.LogErrorFormat("FTP error: {0}", ex.ToString()); }
             return;
@@ -237,7 +177,7 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Resource Cleanup */
                 ftpResponse.Close();
                 ftpRequest = null;
@@ -265,7 +205,7 @@
                 /* Rename the File */
                 ftpRequest.RenameTo = newFileName;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Resource Cleanup */
                 ftpResponse.Close();
                 ftpRequest = null;
@@ -291,7 +231,7 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Resource Cleanup */
                 ftpResponse.Close();
                 ftpRequest = null;
@@ -317,9 +257,9 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Establish Return Communication with the FTP Server */
-                ftpStream = ftpResponse.GetResponseStream();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                /* Establish Return Communication with the FTP Server */
+                Stream ftpStream = ftpResponse.GetResponseStream();
                 /* Get the FTP Server's Response Stream */
                 StreamReader ftpReader = new StreamReader(ftpStream);
                 /* Store the Raw Response */
@@ -358,9 +298,9 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Establish Return Communication with the FTP Server */
-                ftpStream = ftpResponse.GetResponseStream();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                /* Establish Return Communication with the FTP Server */
+                Stream ftpStream = ftpResponse.GetResponseStream();
                 /* Get the FTP Server's Response Stream */
                 StreamReader ftpReader = new StreamReader(ftpStream);
                 /* Store the Raw Response */
@@ -398,9 +338,9 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Establish Return Communication with the FTP Server */
-                ftpStream = ftpResponse.GetResponseStream();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                /* Establish Return Communication with the FTP Server */
+                Stream ftpStream = ftpResponse.GetResponseStream();
                 /* Get the FTP Server's Response Stream */
                 StreamReader ftpReader = new StreamReader(ftpStream);
                 /* Store the Raw Response */
@@ -440,9 +380,9 @@
                 /* Specify the Type of FTP Request */
                 ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Establish Return Communication with the FTP Server */
-                ftpStream = ftpResponse.GetResponseStream();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                /* Establish Return Communication with the FTP Server */
+                Stream ftpStream = ftpResponse.GetResponseStream();
                 /* Get the FTP Server's Response Stream */
                 StreamReader ftpReader = new StreamReader(ftpStream);
                 /* Store the Raw Response */
